When the general options hold a culture or time zone that is not in this system's lists, the General page shows an empty box. The saved value is still there, but the page looks as if nothing is set. A user cannot tell what is stored or correct it. This is most likely when a configuration made on another machine is opened here.

An unlisted stored culture or time zone should appear as its raw stored text. Listed values should keep showing exactly as they do today. Loading the options must still not count as a change.

Today `ShowOptions` empties both combo boxes first. It then walks `CultureInfo.GetCultures(CultureTypes.SpecificCultures)` looking for a culture whose `Name` equals `options.Culture`, and sets `cbCulture.Text` to the formatted item string. Next it walks `TimeZoneInfo.GetSystemTimeZones()` looking for a matching `Id` and sets `cbTimeZone.SelectedItem`. When nothing matches, neither box is touched, so it stays at the empty text set just before. The comment above that reset states this outright: an unfound culture or time zone shows as blank.

The stored value is not lost in that case. `generalOptions` is still null while `ShowOptions` runs, so no handler writes the empty text back. The problem is only what the user sees. The box looks unset, and nothing hints that a value is stored. The user may pick another entry without knowing what was there, or leave it and be surprised when the report uses something else. This is most likely with a configuration written on another machine, or with a hand-edited time zone id.

The selection handlers already accept unlisted values. `cbCulture_SelectedIndexChanged` stores `cbCulture.Text` when the selected item is not a `CultureItem`. `cbTimeZone_SelectedIndexChanged` stores raw text when the item is not a `TimeZoneInfo`. So a typed, unlisted value is already a legitimate state. Loading should be able to show that state too. When no list item matches, I put the stored string into the box's `Text`. When an item matches, I select that item.

For the lookup, I search the items the fill methods have just placed in the boxes, instead of enumerating the system cultures and time zones a second time. Two small helpers return the matching `CultureItem` or `TimeZoneInfo`, or null. Their result decides between `SelectedItem` and `Text`. This drops the duplicate `GetCultures` call. It also means what is selected is guaranteed to be an item actually in the list.

Selecting the found `CultureItem` gives the same visible text as the old assignment of its `ToString()` result, so listed cultures look unchanged. I use the `SelectedItem` path because the old path only matched an item indirectly, through the text. Setting `SelectedItem` or `Text` fires the change handlers. Those handlers ignore the update, because the `GeneralOptions` setter attaches the options only after `ShowOptions` returns. So loading still neither writes back nor raises `ObjectChanged`.

Two examples show the difference. With `Culture = "en-US"` and `TimeZone` equal to a system zone id, both versions show "en-US, English (United States)" and that zone's display name selected. With `Culture = "xx-YY"` and `TimeZone = "Custom Zone"`, the present code shows two empty boxes. The new code shows "xx-YY" and "Custom Zone" with no item selected. If the user then edits either box, the existing handlers store the typed text as before.

There are edge cases. An empty stored culture or time zone finds no match and sets `Text` to "", which is the same as today. The helpers take a nullable string and compare with `==`, so a null id simply finds nothing. Showing free text relies on both boxes being editable drop-downs; the handler comment about `TextUpdate` suggests they probably are. With a fixed list style, the raw text could not appear. Null options still take the other branch and leave both boxes empty. The comment above the reset becomes false and has to describe the new behaviour.

A test should cover four things. Assigning options with an unknown culture and time zone shows those exact strings and raises no `ObjectChanged`. A known culture selects the matching `CultureItem`, and a known time zone selects the matching `TimeZoneInfo`. Reading back `GeneralOptions` right after assignment leaves `Culture` and `TimeZone` unchanged.

@@ -73,8 +73,8 @@
         FillTimeZoneComboBox();
         FillCultureInfoComboBox();
 
-        // Both boxes start empty, so a culture or time zone that is not found on this system shows
-        // as blank.
+        // Both boxes start empty; a stored culture or time zone that is not listed on this system
+        // is then shown as its raw value rather than left blank.
         cbCulture.Text = "";
         cbTimeZone.Text = "";
 
@@ -90,23 +90,28 @@
         }
         else
         {
-            foreach (CultureInfo cultureInfo in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
-            {
-                if (cultureInfo.Name == options.Culture)
-                {
-                    // The text is the same string CultureItem gives for the listed item.
-                    cbCulture.Text = new CultureItem() { CultureInfo = cultureInfo }.ToString();
-                    break;
-                }
-            }
-
-            foreach (TimeZoneInfo timeZoneInfo in TimeZoneInfo.GetSystemTimeZones())
-            {
-                if (timeZoneInfo.Id == options.TimeZone)
-                {
-                    cbTimeZone.SelectedItem = timeZoneInfo;
-                    break;
-                }
+            // A stored culture or time zone that this system does not list is shown as its raw
+            // value, so it stays visible and can be corrected instead of looking unset.
+            CultureItem? cultureItem = FindCultureItem(options.Culture);
+
+            if (cultureItem == null)
+            {
+                cbCulture.Text = options.Culture;
+            }
+            else
+            {
+                cbCulture.SelectedItem = cultureItem;
+            }
+
+            TimeZoneInfo? timeZoneInfo = FindTimeZone(options.TimeZone);
+
+            if (timeZoneInfo == null)
+            {
+                cbTimeZone.Text = options.TimeZone;
+            }
+            else
+            {
+                cbTimeZone.SelectedItem = timeZoneInfo;
             }
 
             txtCssPath.Text = options.CssPath;
@@ -172,6 +177,38 @@
         }
     }
 
+    /// <summary>
+    /// Finds the listed culture item with the specified name, or returns null if it is not listed.
+    /// </summary>
+    private CultureItem? FindCultureItem(string? cultureName)
+    {
+        foreach (object item in cbCulture.Items)
+        {
+            if (item is CultureItem cultureItem && cultureItem.CultureInfo?.Name == cultureName)
+            {
+                return cultureItem;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the listed time zone with the specified ID, or returns null if it is not listed.
+    /// </summary>
+    private TimeZoneInfo? FindTimeZone(string? timeZoneId)
+    {
+        foreach (object item in cbTimeZone.Items)
+        {
+            if (item is TimeZoneInfo timeZoneInfo && timeZoneInfo.Id == timeZoneId)
+            {
+                return timeZoneInfo;
+            }
+        }
+
+        return null;
+    }
+
 
     /// <summary>
     /// Occurs when the object is modified.
